Running the service executable by hand is hard to use. Arguments are glued together, so "--install x" or "--Install" silently does nothing. Running it with no argument also does nothing, and either way the exit code is 0. Success prints nothing. A failure goes only to the event log, and a failed uninstall is logged as an install error.

Interactive runs should:
- say what they did on the console,
- print usage for help, a missing argument or an unknown argument,
- exit with a distinct code for a usage error,
- log uninstall failures under their own name.

When the process is interactive, `Main` builds `parameter` with `string.Concat(args)` and switches on the exact strings "--install" and "--uninstall". Each case wraps `ManagedInstallerClass.InstallHelper` in a try/catch. The catch writes an Error entry to the "EasyReportWindowsServiceUserAccount" event log and sets `Environment.ExitCode = 1`. There is no default case, so every other input ends the process quietly. The existing comment already admits the main trap: concatenation with no separator means "--install x" becomes "--installx" and falls through the switch.

Three things follow from these lines. First, mistyped or extra arguments give no hint and exit 0, so a setup script cannot tell "did nothing" from "installed". Second, the matching is case-sensitive, so "--Install" is ignored. Third, nothing reaches the console on success or failure. Someone running this in an elevated prompt has to open the event viewer to learn whether it worked. On top of that, the uninstall catch copies the install message verbatim. A failed removal is therefore recorded as "Error on service install.", which misleads anyone reading the log.

Instead of concatenating, I take the argument only when exactly one is given, lowercased with `ToLowerInvariant`. Otherwise I use null. A C# switch on a null string falls to `default`, so "no argument" and "too many arguments" share one path without a special branch. I add "--help" and "/?" as cases that print usage and leave the exit code at 0. The `default` case prints the same usage and sets exit code 2. That keeps it distinct from the 1 that already means the installer itself failed, so scripts can tell a typo from a real install error.

I considered pulling the two try/catch blocks into a shared helper taking an uninstall flag, since they differ only in "/u" and the message. That would move every line of both blocks for a gain that is mostly cosmetic. I keep the two cases inline in the file's existing shape. Each gets a success line on standard output and a failure line on standard error carrying `ex.Message`. The full `ex.ToString()` still goes to the event log as before. The uninstall entry now reads "Error on service uninstall.", while the install entry text, event id 101, category 1 and the log name stay as they are.

The console failure line is written before the event log block on purpose. If writing to the event log itself throws, for instance when the source cannot be created, the user has still seen why the install failed. That exception would still escape, exactly as it can today. Usage text goes in a small `PrintUsage` method after `Main`. It reads the executable name with `Path.GetFileName` on the executing assembly's location, so the text stays correct if the file is renamed. That needs a `using System.IO;`. The header comment also has to change, since it currently says the arguments are joined and that any other argument does nothing.

The non-interactive branch is untouched: `ServiceBase.Run(new EasyReportService())` is still what the service controller gets. Installers inside the assembly are probably unaffected because they are reached only through `InstallHelper`, whose arguments are unchanged.

Two inputs show the difference:
- "--install x" (two arguments). Today this yields "--installx", matches nothing and exits 0 with no output. Afterwards `args.Length` is 2, `parameter` is null, usage is printed and the exit code is 2.
- "--Uninstall" when removal fails. Today it does nothing at all. Afterwards it lowercases to "--uninstall" and calls `InstallHelper` with "/u". It then prints "Service uninstall failed: " plus the message, logs "Error on service uninstall. Exception: …" and exits 1.

A test run from a console should pin down these cases:
- No arguments and "--install x" both exit 2 with usage on standard output.
- "--help" and "/?" exit 0 with the same usage.
- "--INSTALL" reaches the installer.
- A forced installer failure gives exit code 1, a line on standard error, and an event log entry whose text names the right operation.

@@ -1,13 +1,15 @@
 /*
  * Entry point that installs or removes the service from a console and otherwise hands control to
- * the service controller. When run interactively, the arguments are joined into one string and
- * matched against --install or --uninstall, which call the installer helper on this assembly's own
- * file, adding /u for removal. Any other argument does nothing. When not interactive, it runs a
- * new EasyReportService.
+ * the service controller. When run interactively, exactly one argument is expected and matched,
+ * ignoring case, against --install or --uninstall, which call the installer helper on this
+ * assembly's own file, adding /u for removal. The outcome is reported on the console. --help or /?
+ * prints usage; any other argument, or none, prints usage and sets exit code 2. When not
+ * interactive, it runs a new EasyReportService.
  */
 using System;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
 
@@ -19,9 +21,9 @@
         {
 			if (Environment.UserInteractive)
             {
-	            // string.Concat joins with no separator, so only a single argument matches:
-	            // "--install x" becomes "--installx" and falls through the switch.
-	            var parameter = string.Concat(args);
+	            // Exactly one argument is expected and matched regardless of case; no argument
+	            // or several (such as "--install x") give null and fall to the usage text.
+	            var parameter = args.Length == 1 ? args[0].ToLowerInvariant() : null;
 	
 	            switch (parameter)
 	            {
@@ -29,11 +31,13 @@
 	                    try
 	                    {
 	                        ManagedInstallerClass.InstallHelper(new string[] { Assembly.GetExecutingAssembly().Location });
+	                        Console.WriteLine("Service install completed.");
 	                    }
 	                    catch (Exception ex)
 	                    {
-	                        // Failures are not shown on the console. They go only to this custom
+	                        // Failures are shown on the console first and also go to this custom
 	                        // event log, under an Error entry.
+	                        Console.Error.WriteLine("Service install failed: " + ex.Message);
 	                        using (var eventLog = new EventLog("EasyReportWindowsServiceUserAccount"))
 	                        {
 	                            eventLog.Source = "EasyReportWindowsServiceUserAccount";
@@ -48,16 +52,28 @@
 	                    try
 	                    {
 	                        ManagedInstallerClass.InstallHelper(new string[] { "/u", Assembly.GetExecutingAssembly().Location });
+	                        Console.WriteLine("Service uninstall completed.");
 	                    }
 	                    catch (Exception ex)
 	                    {
+	                        Console.Error.WriteLine("Service uninstall failed: " + ex.Message);
 	                        using (var eventLog = new EventLog("EasyReportWindowsServiceUserAccount"))
 	                        {
 	                            eventLog.Source = "EasyReportWindowsServiceUserAccount";
-	                            eventLog.WriteEntry("Error on service install. Exception: " + ex.ToString(), EventLogEntryType.Error, 101, 1);
+	                            eventLog.WriteEntry("Error on service uninstall. Exception: " + ex.ToString(), EventLogEntryType.Error, 101, 1);
 	                        }
 	                        Environment.ExitCode = 1;
 	                    }
+	                    break;
+	                case "--help":
+	                case "/?":
+	                    PrintUsage();
+	                    break;
+	                default:
+	                    // A missing, extra or unknown argument is a usage error, kept apart from
+	                    // exit code 1, which means the installer itself failed.
+	                    PrintUsage();
+	                    Environment.ExitCode = 2;
 	                    break;
 	            }
             }
@@ -68,5 +84,15 @@
                 ServiceBase.Run(new EasyReportService());
             }
         }
+
+        static void PrintUsage()
+        {
+            // The name comes from the running file so the text stays right if it is renamed.
+            var exeName = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            Console.WriteLine("Usage: " + exeName + " --install | --uninstall");
+            Console.WriteLine("  --install     Installs the service on this machine.");
+            Console.WriteLine("  --uninstall   Removes the service from this machine.");
+            Console.WriteLine("  --help, /?    Shows this text.");
+        }
     }
 }
